The ten keyboard command codes that move the camera (pan, tilt, zoom, focus and iris) each repeat the same steps: pick an adjustment type, turn the parameter into a number, scale it, and send it to the encoder. Only the type and the scaling differ, and the pan and tilt multiplier is written out four times. A change to how adjustments are sent must be made ten times, and a slip in one is easy to miss. Remove this repetition so each code states only what is particular to it. Every code must keep sending exactly the type and value it sends today.

The switch on the command code has ten cases that do real work, 96 to 99 and 86 to 91, and all ten have the same shape. Each assigns a PTZControlTypes member to a shared local called type, parses params1 into a shared local called value with some scaling, and then calls RelationEncoder.EncoderCtrl.PTZCtrl.PTZAdjustSet(type, value). That last line is identical in every one of them. What distinguishes one case from another is just two facts: which adjustment it names and what the parsed number is multiplied by.

The scaling falls into three groups. Pan right, pan left, tilt up and tilt down multiply by 3. Zoom in, focus far and iris open use the number as it is. Zoom out, focus near and iris close multiply by -1. Today a reader has to go through three statements per case to discover that, and the 3 appears four times with one comment on the first occurrence to explain it. If the pan and tilt speed ever needs tuning, four literals have to move together, and nothing in the code says they belong together.

The two shared locals are part of the awkwardness. value starts at 0 and type is declared without a value, both above the switch, although neither carries anything from one case to another. The 0 is never sent, because every case that calls the encoder assigns value first. Once the cases stop sharing mutable state, both declarations can go, and each case can be read on its own.

I want one private method that takes the adjustment type, the raw parameter and a factor, does the parse and multiplication, and makes the encoder call. Each case then becomes a single call to AdjustPTZ. The tripling gets a name, PanTiltSpeedFactor, kept beside the private fields with the explanation that now sits inside the first case. I leave 1 and -1 as plain literals, since at the call they read directly as unchanged and negated, and the comment about the decreasing codes stays with zoom out, where it still holds.

The code suggests another route: let each case set the type and a factor, and make the encoder call once after the switch. I don't like it here because the switch also has cases with empty bodies, such as 74 and 62. Those would fall out of the switch and reach the shared call with no type assigned, so they would all need an early return or a flag. A lookup table from code to type and factor would be compact too, but it would split the command codes between a table and a switch. Keeping the switch as the one list of codes and shrinking each body is the smaller step.

Order of evaluation deserves some care. At present the parse runs before anything is read from RelationEncoder, so a bad parameter fails in int.Parse and no adjustment is attempted. The new method computes value in its own statement first and only then walks through EncoderCtrl and PTZCtrl, so a failure comes from the same point and with the same exception. I add no catch and no default for bad input. The caller probably deals with a failed record itself, and in any case this work should not alter how failures surface.

Two inputs show the equivalence. For code 96 with parameter "5", the present lines set type to PAN_RIGHT, compute 5 * 3 and send 15. The new lines call AdjustPTZ with PAN_RIGHT, "5" and a factor of 3, and send 15. For code 87 with parameter "4", the present lines send ZOOM_OUT with -4, and the new ones do the same through a factor of -1. A parameter with a leading zero such as "05" still parses to 5, because the same int.Parse overload is used.

The increasing codes now multiply by 1, which they did not do before. For an int that is exact over the whole range, so code 86 with "4" still sends ZOOM_IN with 4. A zero parameter still gives 0 for every code, which may well matter if the keyboard uses it to stop a movement, though I'd want to check that before relying on it.

Nothing outside needs to follow. The program creates this class by the name MKeyboardControl and casts it to MIKeyboardControl, and a test reaches the private ser field by reflection, so I leave the class name and that field alone. The additions are private, so the class offers callers the same surface as before.

A test should pin the mapping for all ten codes: give an encoder stand-in that records its PTZAdjustSet calls, feed each code with one parameter, and check both the type and the signed, scaled value. A transposed pair such as IRIS_OPEN with -1 is the likeliest mistake in this kind of rewrite, and only a check of both arguments would catch it. I would add one non-numeric parameter and assert that no adjustment is recorded, plus code 74, which should also send nothing.

@@ -115,6 +115,11 @@
         private SerialPort ser;
 
         private StringBuilder sb;
+
+        /// <summary>
+        /// Pan and tilt speeds are the keyboard parameter tripled, e.g. "5" becomes 15.
+        /// </summary>
+        private const int PanTiltSpeedFactor = 3;
 
         /// <summary>
         /// Polls the buffer every 10 ms until the thread is aborted, holding the lock for the whole
@@ -183,62 +188,39 @@
 
             int cmd = data.Cmd;
             string params1 = data.Params;
-            int value = 0;
-            PTZControlTypes type;
             switch (cmd)
             {
                 case 96://right
-                    type = PTZControlTypes.PAN_RIGHT;
-                    // Pan and tilt speeds are the parameter tripled, e.g. "5" becomes 15.
-                    value = int.Parse(params1) * 3;
-                    RelationEncoder.EncoderCtrl.PTZCtrl.PTZAdjustSet(type, value);
+                    AdjustPTZ(PTZControlTypes.PAN_RIGHT, params1, PanTiltSpeedFactor);
                     break;
                 case 97://left
-                    type = PTZControlTypes.PAN_LEFT;
-                    value = int.Parse(params1) * 3;
-                    RelationEncoder.EncoderCtrl.PTZCtrl.PTZAdjustSet(type, value);
+                    AdjustPTZ(PTZControlTypes.PAN_LEFT, params1, PanTiltSpeedFactor);
                     break;
                 case 98://up+
-                    type = PTZControlTypes.TILT_UP;
-                    value = int.Parse(params1) * 3;
-                    RelationEncoder.EncoderCtrl.PTZCtrl.PTZAdjustSet(type, value);
+                    AdjustPTZ(PTZControlTypes.TILT_UP, params1, PanTiltSpeedFactor);
                     break;
                 case 99://down+
-                    type = PTZControlTypes.TILT_DOWN;
-                    value = int.Parse(params1) * 3;
-                    RelationEncoder.EncoderCtrl.PTZCtrl.PTZAdjustSet(type, value);
+                    AdjustPTZ(PTZControlTypes.TILT_DOWN, params1, PanTiltSpeedFactor);
                     break;
                 case 86://变倍+
-                    type = PTZControlTypes.ZOOM_IN;
-                    value = int.Parse(params1);
-                    RelationEncoder.EncoderCtrl.PTZCtrl.PTZAdjustSet(type, value);
+                    AdjustPTZ(PTZControlTypes.ZOOM_IN, params1, 1);
                     break;
                 case 87://变倍-
-                    type = PTZControlTypes.ZOOM_OUT;
                     // The decreasing zoom, focus and iris codes send the parameter negated, e.g.
                     // "4" becomes -4, while their increasing counterparts send it unchanged.
-                    value = int.Parse(params1) * -1;
-                    RelationEncoder.EncoderCtrl.PTZCtrl.PTZAdjustSet(type, value);
+                    AdjustPTZ(PTZControlTypes.ZOOM_OUT, params1, -1);
                     break;
                 case 88://变焦+
-                    type = PTZControlTypes.FOCUS_FAR;
-                    value = int.Parse(params1);
-                    RelationEncoder.EncoderCtrl.PTZCtrl.PTZAdjustSet(type, value);
+                    AdjustPTZ(PTZControlTypes.FOCUS_FAR, params1, 1);
                     break;
                 case 89://变焦-
-                    type = PTZControlTypes.FOCUS_NEAR;
-                    value = int.Parse(params1) * -1;
-                    RelationEncoder.EncoderCtrl.PTZCtrl.PTZAdjustSet(type, value);
+                    AdjustPTZ(PTZControlTypes.FOCUS_NEAR, params1, -1);
                     break;
                 case 90://光圈+
-                    type = PTZControlTypes.IRIS_OPEN;
-                    value = int.Parse(params1);
-                    RelationEncoder.EncoderCtrl.PTZCtrl.PTZAdjustSet(type, value);
+                    AdjustPTZ(PTZControlTypes.IRIS_OPEN, params1, 1);
                     break;
                 case 91://光圈-
-                    type = PTZControlTypes.IRIS_CLOSE;
-                    value = int.Parse(params1) * -1;
-                    RelationEncoder.EncoderCtrl.PTZCtrl.PTZAdjustSet(type, value);
+                    AdjustPTZ(PTZControlTypes.IRIS_CLOSE, params1, -1);
                     break;
                 case 74:
                     break;
@@ -301,6 +283,16 @@
                 case 95://遥控聚焦位置查询
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends one PTZ adjustment whose value is the keyboard parameter multiplied by factor; a
+        /// non-numeric parameter throws before the encoder is touched.
+        /// </summary>
+        private void AdjustPTZ(PTZControlTypes type, string params1, int factor)
+        {
+            int value = int.Parse(params1) * factor;
+            RelationEncoder.EncoderCtrl.PTZCtrl.PTZAdjustSet(type, value);
         }
     }
 
